The bag is meant for hierarchical data, but only its top level behaves like a bag. Nested JSON objects and arrays come back as raw Newtonsoft tokens, so lower levels are case-sensitive and every leaf needs unwrapping. Let callers opt in to having nested objects stored as bags, arrays as plain object lists and leaves as plain values, at every depth, whether the data arrives as a string, a dictionary or a single updated value. Without opting in, nothing changes. With it, nested keys that differ only in case are rejected, as top-level ones already are.

The class summary promises storage of hierarchical structured data, yet the hierarchy stops after one level. FromString deserializes into a Dictionary of string to object and copies each part across with Add. Newtonsoft has no better type than object to aim for below the top level, so it hands back JObject and JArray there. The comment above that call says as much: the nested parts are tokens, not NameValueBag instances.

The consequence is that a caller deals with two different models in one structure. At the top, keys ignore case and values are plain .NET objects. One step down, the key lookup on a JObject is case-sensitive, and each leaf is a JValue that has to be unwrapped or cast. Code that walks a few levels has to know about Newtonsoft types, although the bag could spare it that.

Take the input {"Settings":{"Theme":"dark","Sizes":[1,2]}}. With the present lines, bag["settings"] finds the entry but yields a JObject. Asking that object for "theme" gives null, because its key is "Theme"; asking for "Theme" gives a JValue wrapping the string. With the option on, bag["settings"] yields a NameValueBag, its "theme" entry is the string "dark", and its "sizes" entry is a List of object holding the long values 1 and 2.

The simplest fix would be to convert always, but that changes what existing callers receive. Anyone who casts a nested value to JObject today would get an invalid cast. I therefore make it a property, ExpandNested, which sits beside Format and is false unless set. The conversion helper returns its argument untouched when the property is off, so all three storing methods then put in exactly the object they put in now.

I also consider leaving storage alone and offering a lookup that walks a path through the tokens. That solves reading but not writing, and it needs a separator syntax that could clash with keys containing the separator. Converting at the moment of storage means each level is simply another bag, with the same members as the outer one, and no new addressing scheme has to be learned.

Conversion belongs in one private method, Expand, that FromString, Load and Update all call. If only FromString did it, a JObject passed to Update would sit in the bag as a token next to expanded siblings, and the caller would be back to checking types. Values stored directly through the inherited Add or the indexer are not converted; those members belong to Dictionary, and the property's documentation names the three methods it covers so that the limit is clear.

Expand handles a few shapes. A JObject becomes a new bag whose parts are expanded recursively. A JValue gives up its inner Value, so a JSON null inside a nested object becomes an ordinary null. A plain Dictionary of string to object, which matters mostly for Load, becomes a bag through that bag's own Load. A JArray or a List of object becomes a new list with each item expanded. Anything else, including null, is returned as it stands.

Since NameValueBag derives from that same Dictionary type, the dictionary branch would also match a bag someone has already built. Copying it would break the link between the caller's instance and the stored one, so existing bags pass through by reference. The cost is that tokens already inside such a bag stay tokens; its own ExpandNested setting governs what it stores. Dictionaries and lists, by contrast, are copied when the option is on, so later changes to the source do not show up in the bag.

New nested bags get ExpandNested set to true and take the current Format. The first keeps behaviour uniform: an Update on an inner bag expands just as it does on the outer one. The second means an inner bag's own string form follows the formatting in force when it is created. Changing Format on the outer bag afterwards does not reach the inner ones, which seems acceptable for a setting normally chosen up front.

Key case needs a deliberate decision. A JObject can hold "Theme" and "theme" side by side, while a bag cannot. FromString already throws ArgumentException from Add when top-level keys collide this way, so I use Add for nested levels too instead of letting the last one silently win. For {"a":{"X":1,"x":2}}, the present lines store a JObject with both entries; with the option on, the same input throws. In Update the expansion runs before the key is checked, so a rejected value leaves the existing entry alone.

Arrays have one more wrinkle. A JArray may contain comment tokens when the source text has comments in it, and such a token is a JValue whose Value is the comment text. Unwrapping it blindly would turn a remark into a list item, so the array branch skips tokens of type Comment. A dictionary or list that contains itself would recurse without end; the data is meant to be hierarchical, so I do not add tracking for that.

Tests should pin down both modes. With the property left alone, nested values from FromString must still be JObject and JArray, and Update and Load must keep the very instance passed in. With it on, the Settings example should be checked through differently cased keys down to the leaves, along with an object inside an array, a nested null, a dictionary inside a list given to Load, and a JObject given to Update. Two more cases are worth having: the nested case collision throwing, and an existing NameValueBag being kept by reference.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Sage.WebAuthenticationBroker.Utility
 {
     /// <summary>
-    /// A collection class intended for storage of hierarchical structured data.
+    /// A collection class intended for storage of hierarchical structured data. Set ExpandNested
+    /// to have the nested levels stored as bags as well.
     /// </summary>
     public class NameValueBag : Dictionary<string, object>
     {
@@ -19,6 +21,13 @@
         /// Gets the JSON formatting for the string representation of the collection.
         /// </summary>
         public Formatting Format { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether FromString, Load and Update store nested objects as NameValueBag,
+        /// arrays as List of object and JSON values as plain values. Off by default; entries that
+        /// are already stored are not converted.
+        /// </summary>
+        public bool ExpandNested { get; set; }
 
         /// <summary>
         /// Gets the object associated with the queried key or null when not found.
@@ -47,14 +56,14 @@
             }
 
             // Nested JSON objects and arrays come back as Newtonsoft JObject and JArray tokens,
-            // not as NameValueBag instances.
+            // not as NameValueBag instances. Expand converts them below when ExpandNested is set.
             Dictionary<string, object> parts = JsonConvert.DeserializeObject<Dictionary<string, object>>(value);
 
             foreach (KeyValuePair<string, object> part in parts)
             {
                 // The bag ignores key case, so two keys that differ only in case throw
                 // ArgumentException on Add.
-                Add(part.Key, part.Value);
+                Add(part.Key, Expand(part.Value));
             }
         }
 
@@ -74,7 +83,7 @@
 
             foreach (KeyValuePair<string, object> part in value)
             {
-                Add(part.Key, part.Value);
+                Add(part.Key, Expand(part.Value));
             }
         }
 
@@ -95,6 +104,9 @@
         /// <param name="value">The new value.</param>
         public void Update(string key, object value)
         {
+            // Expanding first leaves the current entry alone when the new value is rejected.
+            value = Expand(value);
+
             if (ContainsKey(key) == true)
             {
                 this[key] = value;
@@ -104,5 +116,66 @@
                 Add(key, value);
             }
         }
+
+        /// <summary>
+        /// Converts a value to the form in which it is stored.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or the value itself when ExpandNested is off.</returns>
+        private object Expand(object value)
+        {
+            if (ExpandNested == false)
+            {
+                return value;
+            }
+
+            JObject jsonObject = value as JObject;
+            if (jsonObject != null)
+            {
+                NameValueBag bag = new NameValueBag { ExpandNested = true, Format = Format };
+
+                foreach (KeyValuePair<string, JToken> part in jsonObject)
+                {
+                    // Nested keys that differ only in case throw here, as top-level keys do.
+                    bag.Add(part.Key, Expand(part.Value));
+                }
+
+                return bag;
+            }
+
+            JValue jsonValue = value as JValue;
+            if (jsonValue != null)
+            {
+                return jsonValue.Value;
+            }
+
+            // A NameValueBag is a Dictionary too, but an existing bag is kept as the same instance.
+            Dictionary<string, object> dictionary = value as Dictionary<string, object>;
+            if (dictionary != null && !(value is NameValueBag))
+            {
+                NameValueBag bag = new NameValueBag { ExpandNested = true, Format = Format };
+                bag.Load(dictionary);
+                return bag;
+            }
+
+            if (value is JArray || value is List<object>)
+            {
+                List<object> items = new List<object>();
+
+                foreach (object item in (IEnumerable<object>)value)
+                {
+                    // A JSON comment inside an array is not an item.
+                    JToken token = item as JToken;
+                    if (token == null || token.Type != JTokenType.Comment)
+                    {
+                        items.Add(Expand(item));
+                    }
+                }
+
+                return items;
+            }
+
+            return value;
+        }
     }
 }
